The alert sync test only ever has one alert at the vendor. It would still pass if the sync credited a display to the wrong alert, or wiped every local alert when one was withdrawn. It should cover two alerts side by side, so that each is shown to be handled on its own.

The test puts a single AlertDelivery, A1, on the server and then uses Single() both on the local list and on the server's list. With one record, every question about which alert is meant has only one answer. The counter check reads the only alert there is, and the removal check empties the server with Clear() and expects an empty local table. A sync that deletes all local alerts whenever something is missing would satisfy that just as well as one that deletes only the withdrawn alert.

I want a second alert, A2, addressed to the same varCntId, with its own page address and an AltTimes of 7 instead of 3, so that a mix-up of values between rows shows. Extending this test suits better than writing a separate one, because the contact sync and the counter step are already here and the new checks sit at the same moments. Since Single() without a condition throws on two records, the lookups have to select by CndId. I also check that exactly two local rows exist, which keeps the strictness that the plain Single() gave.

Take the counter step: A1 gets CndDisplays "1" locally and is synced. Today the only assertion on the count is that the one server alert reads 1. With two alerts, A1 must read 1 and A2 must read 0, so a count sent to both fails. For the withdrawal, removing only A1 from the server and syncing must leave one local row whose CndId is A2; a sync that wipes the table leaves nothing and Single() throws. The existing Clear() step stays after that, so the case where the vendor sends nothing at all is still pinned to an empty list.

I use Remove with the selected record, which asks little of the collection type. The new checks rest on the server handing out both deliveries for one contact and on counters being matched by CndId. Both are probably so, given that each delivery carries that id, but running the test still has to confirm it. CndDisplays on an alert that was never shown should be 0 if it is a plain number, as the existing comparison with 1 suggests.

@@ -210,9 +210,15 @@
                 // AltTimes is a number at the server but a string locally, as the assertion below
                 // compares it with "3".
                 varServer.Alerts.Add(new AlertDelivery { SoftExtId = "MON-DFE", CntId = varCntId, CndId = "A1", AltPageUrl = "http://alert.example/a1", AltHeight = 300, AltTimes = 3 });
+                // A second alert for the same contact, so a mix-up between the two would show.
+                varServer.Alerts.Add(new AlertDelivery { SoftExtId = "MON-DFE", CntId = varCntId, CndId = "A2", AltPageUrl = "http://alert.example/a2", AltHeight = 200, AltTimes = 7 });
 
                 Assert.False(new clsAlertService().funcSync().HasError);
-                Alert varAlert = new clsDataAlert().funcGetList().Single();
+                var varAlerts = new clsDataAlert().funcGetList();
+                Assert.Equal(2, varAlerts.Count());
+                Alert varOther = varAlerts.Single(r => r.CndId == "A2");
+                Assert.Equal(new[] { "http://alert.example/a2", "7" }, new[] { varOther.AltPageUrl, varOther.AltTimes });
+                Alert varAlert = varAlerts.Single(r => r.CndId == "A1");
                 Assert.Equal(new[] { "A1", "http://alert.example/a1", "3" }, new[] { varAlert.CndId, varAlert.AltPageUrl, varAlert.AltTimes });
 
                 // The program shows it once: the counter goes back to the vendor on the next sync
@@ -221,9 +227,16 @@
                 // at the server as the number 1.
                 new clsDataAlert().funcUpdate(varAlert);
                 Assert.False(new clsAlertService().funcSync().HasError);
-                Assert.Equal(1, varServer.Alerts.Single().CndDisplays);
-
-                // An alert the vendor no longer sends is removed here
+                Assert.Equal(1, varServer.Alerts.Single(r => r.CndId == "A1").CndDisplays);
+                // The alert that was not shown keeps its count at zero
+                Assert.Equal(0, varServer.Alerts.Single(r => r.CndId == "A2").CndDisplays);
+
+                // Only the alert the vendor no longer sends is removed here
+                varServer.Alerts.Remove(varServer.Alerts.Single(r => r.CndId == "A1"));
+                Assert.False(new clsAlertService().funcSync().HasError);
+                Assert.Equal("A2", new clsDataAlert().funcGetList().Single().CndId);
+
+                // Once the vendor sends none, the last one goes too
                 varServer.Alerts.Clear();
                 new clsAlertService().funcSync();
                 Assert.Empty(new clsDataAlert().funcGetList());
